CustomEntry can only use its header text as the placeholder, so a page cannot give a format hint such as "DD/MM/YYYY" alongside the field name. A fixed header leaves the field with no hint at all. Add an optional PlaceholderText that pages can set; while it is in use, the field name should stay readable above the empty field.

Header and placeholder should also agree whatever order properties are set in. Today, setting HeaderText after IsHeaderFixed shows the name twice, and unfixing the header hides it even over text and leaves the placeholder blank. Search fields should show a header only when it is fixed.

The control has one string for two jobs. When HeaderText changes, the handler assigns the same value to headerLabel.Text and entry.Placeholder in a single statement. That suits a field whose name is all the user needs, but a page that wants the name "Date of birth" and the hint "DD/MM/YYYY" has nowhere to put the second string. Whatever it passes as the header becomes the placeholder too.

A fixed header makes this worse. The IsHeaderFixed branch shows the label and, when the flag is true, sets the placeholder to an empty string so the name is not shown twice. Avoiding the duplicate is right, but it leaves the empty field with no guidance, and this is exactly the layout where a separate hint would be most useful, since the name already sits above.

The same two branches also depend on the order in which they run. Suppose IsHeaderFixed becomes true first and HeaderText is set to "Email" afterwards. The first step shows the label and clears the placeholder; the second writes "Email" to both. The field then shows "Email" in the header and again inside the entry. Set the other way round, the placeholder ends up empty. The existing comment even admits that a later HeaderText brings the placeholder back.

Going back from fixed has its own gap. With HeaderText "Username" and the text "JSMITH", turning IsHeaderFixed from true to false assigns false straight to the label's visibility, so the header vanishes although the field has content. Nothing restores the placeholder either, because the branch only acts on it when the flag is true. If the user then clears the field, it is left with neither name nor hint.

The cause is the same each time: the label's visibility and the placeholder are each a function of several properties, yet the HeaderText and IsHeaderFixed branches set them from the one property that just changed. A third string handled in that style would add more orderings to get wrong. So I prefer to derive each result in one place from the full current state, and have every relevant property change call that.

The new property is PlaceholderText, a string defaulting to empty. I declare it OneWay, unlike HeaderText, which is TwoWay, because the control only reads the hint and never has a value to send back to the page. An empty default means a page that never sets it keeps the header text as its placeholder when the header is not fixed.

UpdatePlaceholder then has three outcomes in order. A hint that is not blank wins. Failing that, a fixed header gives an empty placeholder, as the IsHeaderFixed branch intends today. Otherwise HeaderText is used. For the "Email" case above, the answer is now an empty placeholder whichever of the two properties is set first, and a hint of "DD/MM/YYYY" is shown whether or not the header is fixed.

The header needs more thought, because the floating label currently appears only once there is text or the header is fixed. That works because the placeholder carries the name until then. With a separate hint it no longer does: an empty field would show "DD/MM/YYYY" and nothing to say what the date is for. So UpdateHeaderVisibility also shows the label when a hint is in use. For "Date of birth" with that hint and no text, the header is visible from the start and remains so while the user types.

I considered leaving that to the page, which could set IsHeaderFixed itself whenever it supplies a hint. That would work, but forgetting it produces a field with no name, and a hint without a name is hardly ever what anyone wants. Deciding it inside the control costs one condition. IsHeaderFixed keeps its own meaning for pages that want the header always shown without any hint.

A hint can also be set with no header text at all. In that case showing the label would put an empty element over the frame, so the hint only brings the header out when HeaderText is not empty. This is why the HeaderText branch has to refresh visibility as well: a page may set PlaceholderText first, and the label should appear once the name arrives. A blank hint, including one made only of spaces, counts as not set, the same test the text check uses.

Search fields are the exception. They have little room for a floating label and their hint usually explains itself, so there the header follows IsHeaderFixed alone. That makes the entry type another input. If a page sets the hint before it sets the type to Search, the label would already be visible under the ordinary rule, so the EntryType branch must refresh it after SetEntryType runs. The same refresh also hides an unfixed header left over from text that was set before the type changed.

Existing callers should notice little. One use I know of sets HeaderText to "Username" and then EntryText to "JSMITH". Under the present condition the header becomes visible because the text is not blank, and under the new one it does for the same reason, with "Username" still as the placeholder. The visible differences are limited to the orderings described above and to pages that choose to set a hint.

Two details are worth keeping in view. The placeholder does not depend on EntryText, so the text-change path only needs to refresh the header, not the hint. A null hint, which a binding could deliver, is covered by the blank check and falls back like an empty one. HeaderText is passed through untouched when it serves as the placeholder, so whatever a page supplies there arrives as it does now.

Tests should pin down the outcomes rather than the calls. I would check a hint with and without a fixed header, both orders of IsHeaderFixed and HeaderText, and the return from fixed with text present and with the field empty. I would also check that clearing the hint restores the header text as placeholder, that a hint without a header leaves the label hidden, and that a Search field with a hint shows no header in either order of the two properties. The label and inner entry can probably be reached by name from a test.

@@ -24,6 +24,11 @@
     public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(CustomEntry), string.Empty, BindingMode.TwoWay);
 
     /// <summary>
+    /// The placeholder text property.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(CustomEntry), string.Empty, BindingMode.OneWay);
+
+    /// <summary>
     /// The entry text property.
     /// </summary>
     public static readonly BindableProperty EntryTextProperty = BindableProperty.Create(nameof(EntryText), typeof(string), typeof(CustomEntry), string.Empty, BindingMode.TwoWay);
@@ -98,6 +103,16 @@
     {
         get => (string)GetValue(HeaderTextProperty);
         set => SetValue(HeaderTextProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the hint shown while the entry is empty. When it is blank, the header text
+    /// serves as the placeholder, unless the header is fixed.
+    /// </summary>
+    public string PlaceholderText
+    {
+        get => (string)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
     }
 
     /// <summary>
@@ -209,6 +224,9 @@
         {
             case nameof(EntryType):
                 SetEntryType();
+                // Search fields follow their own header rule, so the header is refreshed in case
+                // the text or the placeholder was set before the type.
+                UpdateHeaderVisibility();
                 break;
 
             case nameof(FillColor):
@@ -219,10 +237,18 @@
                 break;
 
             case nameof(HeaderText):
-                // The header text also serves as the placeholder. The floating header stays hidden
-                // until there is text, unless IsHeaderFixed is set. Changing HeaderText after
-                // IsHeaderFixed is true brings the placeholder back.
-                headerLabel.Text = entry.Placeholder = HeaderText;
+                headerLabel.Text = HeaderText;
+                // The header text also serves as the placeholder when the page gives no hint of
+                // its own and the header is not fixed.
+                UpdatePlaceholder();
+                UpdateHeaderVisibility();
+                break;
+
+            case nameof(PlaceholderText):
+                // A hint of its own takes the field name out of the placeholder, so the header
+                // has to be refreshed together with it.
+                UpdatePlaceholder();
+                UpdateHeaderVisibility();
                 break;
 
             case nameof(EntryText):
@@ -275,14 +301,10 @@
                 break;
 
             case nameof(IsHeaderFixed):
-                headerLabel.IsVisible = IsHeaderFixed;
-
-                // A fixed header is always visible, so the placeholder is cleared to avoid showing
-                // the same text twice.
-                if (IsHeaderFixed is true)
-                {
-                    entry.Placeholder = string.Empty;
-                }
+                // Both depend on the flag in either direction. Unfixing the header keeps it over
+                // existing text and gives the placeholder back.
+                UpdateHeaderVisibility();
+                UpdatePlaceholder();
 
                 break;
 
@@ -535,9 +557,53 @@
         }
         else
         {
+            UpdateHeaderVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the page supplied a hint of its own.
+    /// </summary>
+    bool HasOwnPlaceholder => !string.IsNullOrWhiteSpace(PlaceholderText);
+
+    /// <summary>
+    /// Shows or hides the header according to the current state of the entry.
+    /// </summary>
+    void UpdateHeaderVisibility()
+    {
+        if (EntryType is CustomEntryType.Search)
+        {
+            // A search field has no floating header. It shows one only when the page fixes it.
+            headerLabel.IsVisible = IsHeaderFixed;
+        }
+        else
+        {
             // The floating header appears once there is non-blank text, taking the place of the
-            // placeholder. When IsHeaderFixed is set it always stays visible.
-            headerLabel.IsVisible = IsHeaderFixed || !string.IsNullOrWhiteSpace(EntryText);
+            // placeholder. It is also shown over an empty entry when the placeholder holds a
+            // separate hint, because the field name would not be readable anywhere else.
+            bool isNameMissing = HasOwnPlaceholder && !string.IsNullOrEmpty(HeaderText);
+            headerLabel.IsVisible = IsHeaderFixed || isNameMissing || !string.IsNullOrWhiteSpace(EntryText);
+        }
+    }
+
+    /// <summary>
+    /// Sets the placeholder of the inner entry according to the current state of the entry.
+    /// </summary>
+    void UpdatePlaceholder()
+    {
+        if (HasOwnPlaceholder)
+        {
+            entry.Placeholder = PlaceholderText;
+        }
+        else if (IsHeaderFixed)
+        {
+            // A fixed header is always visible, so the placeholder is cleared to avoid showing
+            // the same text twice.
+            entry.Placeholder = string.Empty;
+        }
+        else
+        {
+            entry.Placeholder = HeaderText;
         }
     }
 }
